A value read as 1.32 and one read as 132% mean the same percentage, but callers get two different numbers plus a flag and must do the scaling themselves. Offer the value directly on the percent scale, leave the existing accessor's results alone, and correct its misleading description.

GetDoubleValue hands back the stored number and reports through its out parameter whether that number came from the decimal form. Its comment promises a double between 0 and 100, yet the same comment says a decimal of 1.32 stands for 132%. The body returns (double)_value with no scaling, so the promise does not hold for decimals, and it cannot hold for a percentage above 100 either. Anyone who wants the actual percentage has to notice the flag and multiply by a hundred, and forgetting it is silent: 1.32 looks like a perfectly plausible percentage.

I want a second accessor, GetPercentValue, that does this one step where the flag lives. Scaling inside GetDoubleValue is the obvious alternative, but callers that already look at isDecimal would then scale twice, and the raw number is still needed to write the decimal form back. Converting when the value is constructed has the same drawback. So the existing method keeps its body and signature, and only the opening of its description changes, to say that the number is returned as stored and to point to the scaled version.

For a decimal holding 1.32, GetDoubleValue gives 1.32 with isDecimal true, and it still does; the new method gives 132. For a percentage holding 33.47, both give 33.47, since only the decimal branch multiplies. That relies on the cast from ST_Percentage yielding 33.47 rather than some scaled integer for 33.47%, which the present comment implies but which is worth confirming. Zero is zero in either form, and negative decimals simply scale with their sign.

The ratio reading is the one the comment gives for Excel 2007 and later. Word code also builds this type, with a decimal zero, and a bare number there may probably be counted in another unit, so the new method's remarks have to restrict it to ratios. Multiplying doubles can leave a tiny rounding residue, so tests should compare with a tolerance. They should pin down 1.32 against 132%, 33.47% passing through unscaled, and GetDoubleValue still returning 1.32 with its flag set.

@@ -62,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Gets the percentage value (as a double between 0-100) along with a value indicating whether the value was originally
+		/// Gets the value as it is stored, without scaling (see <see cref="GetPercentValue"/> for the percent scale),
+		/// along with a value indicating whether the value was originally
 		/// a decimal value (such as 1.32), which will be true, or as a percent (such as 33.47%) which will be false. This is used
 		/// because for versions 2007+ of Excel, decimals values must be written with 1.32 representing 132% while percents should
 		/// be written with 100% representing 100%.
@@ -74,6 +75,21 @@
 			isDecimal = _isDecimal;
 			return (double)_value;
 		}
+
+		/// <summary>
+		/// Gets the value on the percent scale, whichever form it has. A decimal is taken as a ratio, as in versions
+		/// 2007+ of Excel, so 1.32 and 132% both represent 132.
+		/// </summary>
+		/// <remarks>
+		/// Where a bare number is counted in some other unit than a ratio, use <see cref="GetDoubleValue"/> instead.
+		/// </remarks>
+		/// <returns>Returns the percentage as a double, where 100 represents 100%</returns>
+		public double GetPercentValue()
+		{
+			double value = (double)_value;
+			return _isDecimal ? value * 100d : value;
+		}
+
 		#endregion //Public
 		#endregion //Methods
 
